The three timers behind a server host run at fixed rates: 1000 for the server loop, 1000 for job pulses and 50 for the short-cache pulse. A host that wants a calmer short-cache pulse or a quicker server loop has no way to ask for it. Let each rate be chosen separately per server instance, before startup or at the latest while the server-starting hook runs. Hosts that choose nothing must keep today's rates. A zero or negative rate should be refused at the moment it is set, with the previous value kept.

Every timer in this class gets its interval as a literal at the point of construction. Start builds the loop timer with 1000, StartJobTimer passes 1000, and StartShortCacheTimer passes 50. The last two methods are private and the timers are created inside them, so a derived host can decide what a pulse does but not how often it arrives. The need is simply that these numbers have no name and no way in from outside.

The short-cache pulse makes the gap most noticeable. Assuming the argument is in milliseconds, as is probable, 50 means about twenty ticks a second on a monolith server, whether or not there is anything to do. A small installation could reasonably prefer 250, about four ticks a second. Today the only way to approach that is to skip ticks inside the ShortCachePulse override, which leaves the timer firing just as often and puts a counter where a setting belongs.

I give the instance three integer properties, ServerLoopInterval, JobPulseInterval and ShortCachePulseInterval, backed by fields that start at 1000, 1000 and 50. This follows MaxRunningProcesses, which also exposes a private field through a property with a block-bodied getter and setter. Three values are better than one shared multiplier, because the short-cache pulse is deliberately much faster than the others and a host may want to slow it without delaying the loop. Overridable members would also work, but only for someone writing a subclass, whereas code that merely configures a server can use a settable property.

Timing matters here. Start calls ServerStarting before it creates the loop timer, and the job and short-cache timers follow after that. Reading the properties at construction therefore lets an override of ServerStarting choose the rates, as well as code that sets them before calling Start. A value assigned once the timers run does not reach them. I considered retuning a live timer, but that would depend on what SelmerelTimer allows and on how a tick in progress behaves, and the need is only for a startup choice. The comment on the first property states the limit.

An interval of zero or less has no sensible meaning for a periodic pulse, and leaving it to the timer would make the failure appear inside Start, far from the bad assignment. Each setter passes its value through a small check that throws ArgumentOutOfRangeException first. Because the throw comes before the field is written, the old value survives. I do not impose an upper bound: a very slow pulse may be unwise, but it is a legitimate choice, and 1 is accepted at the other end.

Two inputs show the effect. With ShortCachePulseInterval set to 250 on a monolith server, the timer is constructed with 250, where the present code always passes 50. With nothing set, the constructor arguments are 1000, 1000 and 50, exactly as now. Assigning 0 to JobPulseInterval throws, and a following read still gives 1000.

The choice between a real timer and a SelmerelNullTimer stays as it is in both methods. On a product that gets the null timer, the corresponding interval is accepted but has nothing to drive, which seems better than making the setter depend on the product type. The comment above the short-cache timer quotes 50 against 1000 as fixed facts, so it has to describe them as defaults instead. One thing to confirm is that the SelmerelTimer constructor takes an int or something an int widens to; the literals suggest so.

Tests should pin down the three defaults, the rejection of 0 and of a negative number with the earlier value intact, and that setting one interval leaves the other two alone. A further test with a small derived host could set ServerLoopInterval inside ServerStarting and check that ticks arrive at roughly the chosen rate. The main server class overrides JobPulse, ShortCachePulse and OnServerLoopIteration, so it is worth checking whether any of those counts ticks to measure time before a deployment moves off the defaults.

@@ -23,6 +23,9 @@
         private bool _Terminating;
         private SelmerelTimer JobTimer;
         private SelmerelTimer ShortCacheTimer;
+        private int _ServerLoopInterval = 1000;
+        private int _JobPulseInterval = 1000;
+        private int _ShortCachePulseInterval = 50;
         protected bool InServerLoop;
         public const string AdminFileName = "ServerAdminConfig.xml";
         public const string ChatMessages = "ChatMessages.db";
@@ -94,6 +97,42 @@
         {
             get { return Math.Min(_MaxRunningProcesses, MaxLicensedConcurrentProcesses); }
             set { _MaxRunningProcesses = value; }
+        }
+
+        /// <summary>
+        /// Interval of the server loop timer. Start reads this and the two intervals below after
+        /// ServerStarting has run; a later change does not reach timers that already exist.
+        /// </summary>
+        public int ServerLoopInterval
+        {
+            get { return _ServerLoopInterval; }
+            set { _ServerLoopInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// Interval between job pulses; unused when the product gets no real job timer.
+        /// </summary>
+        public int JobPulseInterval
+        {
+            get { return _JobPulseInterval; }
+            set { _JobPulseInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// Interval between short-cache pulses; unused when the product gets no real timer for them.
+        /// </summary>
+        public int ShortCachePulseInterval
+        {
+            get { return _ShortCachePulseInterval; }
+            set { _ShortCachePulseInterval = CheckInterval(value); }
+        }
+
+        private static int CheckInterval(int value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timer interval must be greater than zero.");
+
+            return value;
         }
 
         public virtual void ServiceShuttingDown()
@@ -146,7 +185,7 @@
             // ServerStarting runs after TenantContext.TenantName is set and before any timer
             // exists, so overrides see the tenant name and no tick arrives while they run.
             ServerStarting();
-            LoopTimer = new SelmerelTimer(1000);
+            LoopTimer = new SelmerelTimer(ServerLoopInterval);
             LoopTimer.Elapsed += LoopTimer_Elapsed;
             LoopTimer.Start();
             StartJobTimer();
@@ -159,7 +198,7 @@
             // license allows an embedded server; other products get a SelmerelNullTimer. Both
             // share the SelmerelTimer type, so the subscription and Start below run the same way
             // either way.
-            JobTimer = ShouldCreateJobTimer() ? new SelmerelTimer(1000) : new SelmerelNullTimer();
+            JobTimer = ShouldCreateJobTimer() ? new SelmerelTimer(JobPulseInterval) : new SelmerelNullTimer();
             JobTimer.Elapsed += (_, _) => { JobPulse(); };
             JobTimer.Start();
         }
@@ -176,10 +215,10 @@
 
         private void StartShortCacheTimer()
         {
-            // Only a monolith server gets a real short-cache timer, created with interval argument
-            // 50 against 1000 for the other timers.
+            // Only a monolith server gets a real short-cache timer. Its interval defaults to 50
+            // against 1000 for the other timers.
             ShortCacheTimer = JaldaLinContext.ProductType == ProductType.MonolithServer
-                ? new SelmerelTimer(50)
+                ? new SelmerelTimer(ShortCachePulseInterval)
                 : new SelmerelNullTimer();
             ShortCacheTimer.Elapsed += (_, _) => { ShortCachePulse(); };
             ShortCacheTimer.Start();
